Every row on the leaderboard is painted in the same colours, so a player who wants to know where they stand has to read the names one by one until they reach their own. The row belonging to someone signed in on the device should stand out at a glance, through different colours and a mark that does not depend on telling the colours apart. Whose row it is can be settled when the row is built. All other rows, the header and placeholder rows must look as they do now, and failing to find out who is signed in must not break the list.

A leaderboard row is painted today without any regard to whose row it is. Draw fills the whole row with `new Color (26, 64, 85)`, lays the inner panel over it with `new Color(41, 101, 132)`, and sets the text colour to `Color.White`. All three are literals, with no condition in front of them. Two rows therefore differ only in their text and picture, and the first question most players bring to a leaderboard, where they stand, is answered only by reading names.

The constructor that takes a `LeaderboardEntry` already has what is needed to do better. It reads `entry.Gamer.Gamertag` for the name, so it holds the gamer the entry belongs to. What it never does is compare that gamer with the people signed in on the device. The gamer services library, which the file already uses for the entry and the profile, offers that list as `Gamer.SignedInGamers`, so no new dependency or import is called for.

I want the decision made in the row itself. The screen that fills the list could work it out and tell each row, but every row would then depend on its creator remembering to do so, and the fact follows entirely from the entry the constructor is given. That screen builds real rows from an entry and builds its header and test rows from the game alone, so placing the check in the entry constructor reaches exactly the rows it should, with no change on the calling side.

The result goes into a public field, `_bLocalPlayer`, beside `_bHeader` and in the same style. It starts as false, so a row made without an entry keeps its present look. Keeping it public follows how `_bHeader`, `nameText` and `scoreText` are already handled, and it lets a placeholder row be switched to the highlighted look when someone wants to judge the colours without live data.

The comparison is by gamertag. Comparing object references would be fragile, because the gamer in a leaderboard entry and the signed-in gamer are probably separate objects, even when they stand for one person. The gamertag is the identity the row shows anyway. I compare it ordinally and ignore case, since culture rules have no business in an identifier, and a difference in capitals should not hide a player from themselves. Walking the whole list also covers a device with more than one person signed in: each of them gets a highlighted row.

A missing gamer has to be settled first. The constructor already allows for `entry.Gamer` being null and gives such an entry an empty name, so the check returns false for a null gamer, and for an empty gamertag too. Without the second condition, two blank names could in principle match, and an anonymous row would be presented as the player's own.

Asking who is signed in is also a call into a platform service, and I assume it can throw when that service is in a bad state. The constructor treats the profile picture the same way: any exception there leads to the star texture. A highlight is worth even less than a picture, so a failure here is caught and the row is simply left ordinary. It also means the constructor gains no new way to fail from the lookup, which matters because one row that throws could otherwise spoil the whole list.

The answer is taken once, at construction, and not on every Draw. Walking the signed-in list for each row on each frame would be repeated work for something that rarely changes, and a service call inside painting code is a poor place to meet an exception. The cost is that a row already built does not react if somebody signs in or out while it is on screen. I accept that, since the row's name and score are fixed at construction in the same way.

For the look, I move the existing colours into named values and put a second set beside them. The ordinary set keeps exactly (26, 64, 85), (41, 101, 132) and white, so ordinary rows come out the same. The highlighted set is a brown row, (84, 54, 12), a lighter brown panel, (128, 84, 20), and a pale cream text. It keeps the present relation of a darker row behind a lighter panel, while the hue moves well away from blue.

Colour alone is a weak signal for some players and on some screens, so the highlighted row also gets a bright vertical bar inside the right edge of the panel. I prefer the right edge to the left because the 65 pixels to the left of the panel are probably where the picture goes, and a picture wider than expected could cover a bar placed next to it. At the right edge, only the score is nearby.

The bar has to stay clear of that score. Take a row whose origin is (20, 100). The panel starts at (85, 101) and is 534 by 68, so it ends at x = 619. The text area starts at x = 91 and is 522 wide, so it ends at 613. A bar 4 pixels wide fills 615 to 619, inside the six pixels of padding, with 2 pixels left between it and the text. The text area itself needs no adjustment, and the name and score keep their places.

Now take two entries, one for "Alpha7" and one for "Bravo9", on a device where "Alpha7" is signed in. Under the present lines both rows get the (26, 64, 85) background, the (41, 101, 132) panel and white text. Under the new lines "Bravo9" matches nobody, its flag stays false, and it is painted with those same values. "Alpha7" matches, so its background is (84, 54, 12), its panel is (128, 84, 20), its text is cream, and the bar appears on the right. If the entry spelled the name "ALPHA7", the outcome would be the same.

The header needs one more rule. It shares the background call with ordinary rows, before the branch on `_bHeader`, so a row with both flags set would get a brown header. No constructor produces that combination, but both fields are public. Draw therefore works out a single local value that is true only when `_bLocalPlayer` is set and `_bHeader` is not, and uses it for every choice of colour. The header stays as it is whatever the other flag says, and the background, panel, text and bar cannot disagree with one another.

A test should pin down the decision more than the pixels. An entry whose gamertag matches a signed-in gamer sets the flag, also when only the case differs. An entry for somebody else, an entry with no gamer, and a row built from the game alone all leave it false. A lookup that throws must still yield a complete row with its name and score and the flag false. The painting is best checked by eye, by setting the flag on a placeholder row and placing it between two ordinary ones: the bar should sit beside the score without touching it, and the neighbours should look as they do today.

@@ -2,7 +2,8 @@
  * Builds one leaderboard row for a cover-flow list. The constructor takes the gamer's name, rating
  * and profile picture from a leaderboard entry, falling back to a star texture when no picture is
  * available. Draw paints the background, text and picture, or only a centred title when the item
- * is a header.
+ * is a header. The row of a gamer signed in on this device is painted in its own colours, with a
+ * bar at its right edge, so that players can find themselves in the list.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
         public static float kItemWidth = 600;
         public static float kItemHeight = 70;
 
+        // Colours of ordinary rows; the header uses the row colour as well.
+        private static readonly Color kRowColor = new Color(26, 64, 85);
+        private static readonly Color kPanelColor = new Color(41, 101, 132);
+        private static readonly Color kTextColor = Color.White;
+
+        // Colours of the row that belongs to a gamer signed in on this device.
+        private static readonly Color kLocalRowColor = new Color(84, 54, 12);
+        private static readonly Color kLocalPanelColor = new Color(128, 84, 20);
+        private static readonly Color kLocalTextColor = new Color(255, 244, 204);
+        private static readonly Color kLocalAccentColor = new Color(255, 204, 64);
+
+        // Width of the bar on a highlighted row. It has to stay below the six pixels of padding
+        // beside the text, or it would run into the score.
+        private const float kAccentWidth = 4;
+
         private Texture2D picture = null;
         public string nameText;
         public string scoreText;
@@ -37,8 +53,15 @@
         public bool _bHeader = false;
 
         /// <summary>
+        /// When set, Draw highlights the row as the player's own. Rows built from a leaderboard
+        /// entry set it themselves; it has no effect on a header.
+        /// </summary>
+        public bool _bLocalPlayer = false;
+
+        /// <summary>
         /// Any exception while fetching or decoding the profile picture is caught, and the star
-        /// texture is used instead; a missing gamer or profile also uses it.
+        /// texture is used instead; a missing gamer or profile also uses it. Whether the row is the
+        /// player's own is decided here once, and does not follow later sign-ins or sign-outs.
         /// </summary>
         public LeaderboardListItem(Game1 game, LeaderboardEntry entry)
         {
@@ -61,16 +84,41 @@
             nameText = entry.Gamer != null ? entry.Gamer.Gamertag : "";
             // The rating is shown as plain text with no formatting.
             scoreText = String.Format("{0}", entry.Rating);
+
+            _bLocalPlayer = IsSignedInGamer(entry.Gamer);
         }
 
         /// <summary>
         /// Builds a row with placeholder text and the star picture, without any leaderboard data.
+        /// It is not highlighted unless the caller sets _bLocalPlayer.
         /// </summary>
         public LeaderboardListItem(Game1 game)
         {
             picture = game._resourceManager._textures[(int)ETextures.StarCircle];
             nameText = "Entry";
             scoreText = "100";
+        }
+
+        /// <summary>
+        /// Tells whether the gamer is one of those signed in on this device. Gamers are matched by
+        /// gamertag, ignoring case; a missing gamer or an empty gamertag never matches.
+        /// </summary>
+        private static bool IsSignedInGamer(Gamer gamer)
+        {
+            if (gamer == null || String.IsNullOrEmpty(gamer.Gamertag))
+                return false;
+
+            try {
+                foreach (SignedInGamer signedInGamer in Gamer.SignedInGamers) {
+                    if (String.Equals(signedInGamer.Gamertag, gamer.Gamertag, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            } catch (Exception) {
+                // The highlight is only a help to the player, so without an answer from the
+                // gamer services the row is shown as an ordinary one.
+            }
+
+            return false;
         }
 
         public override void Draw(ResourceManager resourceManager)
@@ -81,7 +129,10 @@
             // Flushing draws any pending batched shapes first, so this row's background layers
             // over them in the right order.
             resourceManager._game._renderUtils.Flush();
-            resourceManager._game._renderUtils.DrawSolidOrientedRect(_rect, Vector2.Zero, 0.0f, Vector2.One, new Color (26, 64, 85), false, Color.Wheat);
+
+            // A header keeps the ordinary colours even if it is marked as the player's row.
+            bool bHighlight = _bLocalPlayer && !_bHeader;
+            resourceManager._game._renderUtils.DrawSolidOrientedRect(_rect, Vector2.Zero, 0.0f, Vector2.One, bHighlight ? kLocalRowColor : kRowColor, false, Color.Wheat);
             
             if (_bHeader == true)
             {
@@ -98,15 +149,26 @@
                 Rect2 itemRect = new Rect2(_rect);
                 itemRect._origin += new Vector2(65, 1);
                 itemRect._size = new Vector2(kItemWidth - 65 - 1, kItemHeight - 2);
-                resourceManager._game._renderUtils.DrawSolidOrientedRect(itemRect, Vector2.Zero, 0.0f, Vector2.One, new Color(41, 101, 132), false, Color.Wheat);
+                resourceManager._game._renderUtils.DrawSolidOrientedRect(itemRect, Vector2.Zero, 0.0f, Vector2.One, bHighlight ? kLocalPanelColor : kPanelColor, false, Color.Wheat);
 
-                Color color = Color.White;
+                if (bHighlight == true)
+                {
+                    // The bar runs down the right edge of the panel, so the row can be told
+                    // apart by more than its colours.
+                    Rect2 accentRect = new Rect2(itemRect);
+                    accentRect._origin.X += itemRect._size.X - kAccentWidth;
+                    accentRect._size.X = kAccentWidth;
+                    resourceManager._game._renderUtils.DrawSolidOrientedRect(accentRect, Vector2.Zero, 0.0f, Vector2.One, kLocalAccentColor, false, Color.Wheat);
+                }
+
+                Color color = bHighlight ? kLocalTextColor : kTextColor;
                 Font font = resourceManager._fontMediumNoOutline;
 
                 Rect2 textRect = new Rect2(itemRect);
                 textRect._origin.X += 6;
                 textRect._origin.Y += 4;
-                // Six pixels of padding on each side leave 522 px for the text.
+                // Six pixels of padding on each side leave 522 px for the text. The bar of a
+                // highlighted row lies within the right padding.
                 textRect._size.X -= 6 + 6;
 
                 Rect2 nameRect = new Rect2((float)Math.Floor(textRect._origin.X), (float)Math.Floor(textRect._origin.Y), textRect._size.X, 142);
